A callback registered through Send stays in the shared map for as long as the native side keeps replying with "reserve". A caller that stops caring, for example after stopping a download, has no way to unregister it. Callers need a way to release such a callback, by name, so later replies are dropped.

Today a reply reaches OnRpcCallback, which looks up its id in mapCallback, invokes the stored action and removes it only when `reserve` is false. When the native side answers with reserve set, the entry stays. The only way it ever leaves is a later reply for the same id without reserve. Nothing in the class lets the caller drop it. That matters for streaming requests. SpaceManager sends StartDownload with a callback and later sends StopDownload with none. If the download replies are reserved, which is probably the case for progress, the StartDownload callback is still registered after the stop. It would also still fire if a stray reply arrived, possibly against UI that is gone.

The natural handle would be the request id, but Send returns only a bool and the id is private. So I match on the callback itself. A new public `CancelCallback(Action<int, string> callback)` removes every map entry whose value equals the given delegate and returns how many it removed. Delegates compare by target and method, so the same delegate instance a caller passed to Send matches. Callbacks given to CheckUserName or Http are wrapped in fresh lambdas before they reach Send, so they cannot be matched. The doc comment states that limit plainly rather than pretending otherwise.

The keys are collected into a list first and removed afterwards, because removing from a Dictionary while enumerating it throws. A null callback returns 0 at once, since Send never stores null values. The reserve comment in OnRpcCallback currently says the callback simply stays registered. I extend it to say it stays until a non-reserve reply or a cancel removes it. Nothing else changes: ids, the message JSON and the reply handling keep their current behaviour.

Take a StartDownload sent with callback `cb` that gets id 5, with replies carrying id 5 and reserve true. Today every such reply invokes `cb`, indefinitely. With the change, `CancelCallback(cb)` returns 1, and the next reply with id 5 finds no key and is dropped. A second `CancelCallback(cb)` returns 0. A test should pin exactly that, and also check that the entry for a different callback registered alongside survives the cancel.

@@ -139,7 +139,7 @@
             int errorCode = data.GetValue("errorCode", 0);
             string param = data.GetValue("param", string.Empty);
             // With reserve set, the callback stays registered so later replies with the same id
-            // reach it again.
+            // reach it again, until a reply without reserve or CancelCallback removes it.
             bool reserve = data.GetValue("reserve", false);
 
             if (mapCallback.ContainsKey(id))
@@ -150,6 +150,28 @@
                 if (!reserve)
                     mapCallback.Remove(id);
             }
+        }
+
+        /// <summary>
+        /// Drops every pending registration of this callback, so replies that still carry its id
+        /// (for example ones sent with reserve) no longer reach it. Only callbacks handed to Send
+        /// directly can be matched; CheckUserName and Http register wrappers. Returns how many
+        /// registrations were removed.
+        /// </summary>
+        public static int CancelCallback(Action<int, string> callback)
+        {
+            if (callback == null)
+                return 0;
+
+            List<int> ids = new List<int>();
+            foreach (var pair in mapCallback)
+            {
+                if (pair.Value == callback)
+                    ids.Add(pair.Key);
+            }
+            foreach (int key in ids)
+                mapCallback.Remove(key);
+            return ids.Count;
         }
 
         public static void ProcRpcCallback(string type, object data)
